The edit and remove actions of AdvancedTextBox are hard to discover. The buttons only say "..." and "X", and nothing on screen mentions that Ctrl+Space and Ctrl+Delete do the same. Right-clicking the text gives the standard system menu, which knows nothing of either action.

Right-clicking the text should offer Edit and Remove, each with its key combination beside it, plus Copy and Select all. Edit and Remove must be greyed out whenever the matching button is disabled, and choosing them must behave exactly like pressing the button. Buttons, keys and existing forms should keep working as they do now.

The control gives two actions two ways in each: a small button and a key combination. The buttons carry only "..." and "X", and the combinations live in AdvancedTextBox_KeyUp, where Ctrl with Keys.Space leads to Edit and Ctrl with Keys.Delete leads to Remove. Nothing in the constructor beyond InitializeComponent sets up any hint of this, so a user learns the keys only by being told.

The place where a user naturally looks for actions on a piece of text is the right-click menu. A Windows Forms text box with no menu of its own shows the system one, and on a read-only box most of that menu is dead weight: cutting and pasting do not apply, and the two things this control exists for are absent. So I give the inner box its own menu, and the menu also becomes the place where the key combinations are written down.

I consider tooltips on the two buttons as the smaller alternative. They would explain the glyphs, but they help only someone who already hovers over the right spot with a mouse. A context menu also opens from the keyboard, names the actions in words, and shows the shortcut in the column where people expect it.

The obvious property for the shortcut is ShortcutKeys on the menu item, and I deliberately avoid it. That property does not just display a combination, it makes Windows Forms act on it when the key goes down. The KeyUp handler still acts when the key comes up, so one press of Ctrl+Space could raise OnEdit twice. ShortcutKeyDisplayString shows the text and handles nothing, which leaves the present key handling as the only one.

A displayed string can drift away from the key that is really tested, so I want one source for both. I introduce EditKey and RemoveKey as constants of type Keys, test them in the KeyUp handler, and build the captions from them. "Ctrl+" joined to Keys.Space gives "Ctrl+Space", and joined to Keys.Delete gives "Ctrl+Delete". The conditions themselves keep their shape and order: Ctrl must be held, the key code must match, and the permission must be on.

Permission needs no new state. AllowEdit reads and writes editButton.Enabled, and AllowRemove does the same for its button, so the menu only has to read those two properties at the moment it opens. Copying the flag into the menu item from each setter would create a second store that could go stale, for example when the button is disabled because a parent is disabled. Reading in the Opening handler avoids that, and the menu never shows an answer older than the click that opens it.

Take a box holding "12 Lake Street" with AllowEdit true and AllowRemove false; the family form, for one, turns AllowRemove off on its trustee box. Today a right-click there shows the system menu with neither action in it. With the new menu the user sees Edit enabled with Ctrl+Space, Remove greyed with Ctrl+Delete, and Copy and Select all enabled because the text has 14 characters. Choosing Edit goes through editButton_Click, so OnEdit reaches its handlers just as it does from the button.

Now take a newly created box that nobody has configured, with an empty text. Both permission flags start as false, so Edit and Remove are greyed, and since the text length is 0, Copy and Select all are greyed as well. The menu still opens, which I prefer to suppressing it: the user sees that the actions exist but are not available here. If the form later sets AllowEdit to true, the next right-click shows Edit as enabled with no extra call.

Replacing the system menu takes something away, and Copy and Select all are the parts worth keeping on a read-only box. I make Copy slightly more useful: with nothing selected it selects the whole text first, so copying an address takes one choice instead of two. With a partial selection, say "Lake", only those four characters go to the clipboard. The rarer system entries, such as those for reading direction, do disappear from this box, and I accept that.

The menu is a component that is not a child of the control, so disposing the control does not dispose it by itself. I hook the control's own Disposed event and dispose the menu there. That keeps the cleanup next to the code that creates the menu and does not depend on how the designer part sets up its container, which I would otherwise have to check.

For forms that use the control, no member changes its name, type or default, and the events fire with the same arguments. The family form attaches the same ChangeDirty handler to OnEdit and OnRemove, so a choice from the menu marks it exactly as a button press would. The captions are plain English literals in the field initialisers; if the surrounding program shows another language, which still has to be checked, those four strings are the only ones to translate.

Tests should pin the item states after opening for each combination of AllowEdit and AllowRemove, and for empty and non-empty text. They should check that clicking Edit raises OnEdit once and OnRemove not at all, that a greyed Remove raises nothing, and that a single Ctrl+Space still raises OnEdit exactly once, since a later switch to ShortcutKeys would break precisely that. A last case should cover Copy with and without a selection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only text box and two small buttons, "..." and "X", into one control that does not
- * edit or remove anything itself; it only raises OnEdit or OnRemove. Button clicks and the
- * Ctrl+Space and Ctrl+Delete keys in the inner box all lead to Edit and Remove, which raise their
+ * edit or remove anything itself; it only raises OnEdit or OnRemove. Button clicks, the
+ * Ctrl+Space and Ctrl+Delete keys in the inner box and the Edit and Remove items of its
+ * right-click menu all lead to Edit and Remove, which raise their
  * event only when a handler is attached. Whether each action is allowed is held in the buttons'
  * Enabled flags, and both flags start as false.
  */
@@ -13,6 +14,15 @@
 {
     public partial class AdvancedTextBox : UserControl, IAdvancedTextBox
     {
+        private const Keys EditKey = Keys.Space;
+        private const Keys RemoveKey = Keys.Delete;
+
+        private readonly ContextMenuStrip textMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem editMenuItem = new ToolStripMenuItem("Edit");
+        private readonly ToolStripMenuItem removeMenuItem = new ToolStripMenuItem("Remove");
+        private readonly ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("Select all");
+
         private bool readOnly;
 
         public event EventHandler OnEdit;
@@ -30,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Here and in AllowRemove the button's Enabled flag is the only store of the permission;
+        /// the keys and the menu items read it from there.
+        /// </summary>
         public bool AllowEdit
         {
             get { return editButton.Enabled; }
@@ -64,6 +78,29 @@
         public AdvancedTextBox()
         {
             InitializeComponent();
+            CreateTextMenu();
+        }
+
+        /// <summary>
+        /// The items only display their shortcuts. Setting ShortcutKeys would make the menu handle
+        /// the keys as well, and one press could then raise an event twice.
+        /// </summary>
+        private void CreateTextMenu()
+        {
+            editMenuItem.ShortcutKeyDisplayString = "Ctrl+" + EditKey;
+            editMenuItem.Click += editButton_Click;
+            removeMenuItem.ShortcutKeyDisplayString = "Ctrl+" + RemoveKey;
+            removeMenuItem.Click += removeButton_Click;
+            copyMenuItem.Click += copyMenuItem_Click;
+            selectAllMenuItem.Click += selectAllMenuItem_Click;
+
+            textMenu.Items.AddRange(new ToolStripItem[]
+            {
+                editMenuItem, removeMenuItem, new ToolStripSeparator(), copyMenuItem, selectAllMenuItem
+            });
+            textMenu.Opening += textMenu_Opening;
+            textBox.ContextMenuStrip = textMenu;
+            Disposed += AdvancedTextBox_Disposed;
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -94,17 +131,54 @@
 
 
         /// <summary>
+        /// Item states are read each time the menu opens, so they always match the buttons.
+        /// </summary>
+        private void textMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = textBox.Text.Length > 0;
+
+            editMenuItem.Enabled = AllowEdit;
+            removeMenuItem.Enabled = AllowRemove;
+            copyMenuItem.Enabled = hasText;
+            selectAllMenuItem.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Copies the selection, or the whole text when nothing is selected.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (textBox.SelectionLength == 0)
+            {
+                textBox.SelectAll();
+            }
+
+            textBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void AdvancedTextBox_Disposed(object sender, EventArgs e)
+        {
+            textMenu.Dispose();
+        }
+
+        /// <summary>
         /// The shortcuts check AllowEdit and AllowRemove, which are the buttons' Enabled flags, so
         /// a disabled button also blocks its key. Ctrl+Space is tested first, and a key release
         /// matches at most one branch.
         /// </summary>
         private void AdvancedTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Control && (e.KeyCode == Keys.Space) && AllowEdit)
+            if (e.Control && (e.KeyCode == EditKey) && AllowEdit)
             {
                 Edit();
             }
-            else if (e.Control && (e.KeyCode == Keys.Delete) && AllowRemove)
+            else if (e.Control && (e.KeyCode == RemoveKey) && AllowRemove)
             {
                 Remove();
             }
